Every settings getter on CVPI_DatabaseManaged reloads the native database object for the current focus before it returns its one value. A caller that collects instance name, authentication mode, user name and password to open a connection therefore pays for four full loads.

One object should load its settings once, on first use, and answer later getters from that load. This does mean an object no longer notices a change of focus or of settings by itself, so code that keeps one for longer needs a public Refresh method to load again. A load that throws must not count as done.

Each of the four getters, getInstance, isWindowsAuthentication, getSQLUserName and getSQLPassword, begins with the same statement: it takes the current focus from CVPI_Focus.get() and hands it to Get on the native object. Only then does it read the single value it was asked for. Get is the call that fills the native object for a focus, so the getters repeat work that the previous getter on the same object has just done.

These values are rarely useful alone. Code that opens a connection wants the instance and the authentication mode, and when the mode is not Windows authentication it wants the user name and password too. DbUtil creates the object in a using block and branches on isWindowsAuthentication, which fits that pattern; it probably goes on to read other settings from the same object. Get is probably by far the dearest part of each getter, since what remains is a native accessor and at most a short string conversion.

The remedy I settle on is a flag on the object, _settingsLoaded, that records whether the native object has been filled. The getters call a small private method, EnsureSettingsLoaded, which loads only when the flag is false. The load itself lives in one place, Refresh, so the focus lookup and the Get call are no longer written out four times.

Take a caller that reads all four settings while the focus is "A". Under the present lines Get runs four times, each time with "A", and CVPI_Focus.get() is asked four times. Under the new lines the first getter finds the flag false, asks for the focus once, runs Get once and sets the flag; the other three find it true and go straight to their accessors. The caller receives the same four values as long as nothing changes in between.

The second example is the one where results differ. Suppose the focus is "A" when getSQLUserName runs and becomes "B" before getSQLPassword runs on the same object. Today the user name belongs to "A" and the password to "B", a pair that fits neither. With the new lines both belong to "A", because the object stays with what it loaded. For building a connection that is the better answer, but it is a visible change, and the header comment has to say so plainly.

That same change is why Refresh is public. An object that lives for a long time and relied on each getter following the focus would otherwise have no way to catch up short of being replaced. Whether such a holder exists elsewhere still has to be checked; the using block in DbUtil suggests that short-lived objects are the normal use, and those need nothing new.

I consider reloading automatically whenever the focus differs from the one last loaded. It would follow focus changes, but it would miss a setting edited under an unchanged focus, and it would bring back the mixed pair from the example above. It also needs a copy of the last focus and a comparison on every getter. An explicit request to load again is simpler to explain and covers both kinds of change.

Loading in the constructor would also bring the count down to one, but it moves the moment of the load. Today creating the object does not go through these getters, and a failure in Get surfaces at the first getter. Loading on first use keeps that timing and costs nothing for an object that is created and never asked. Copying all four values into managed fields at load time is another option, but it would convert strings for callers who only want the authentication mode, so I leave the native object as the holder of the values.

Exceptions need care because of the order in which the flag is written. Refresh clears it before calling Get and sets it only after Get returns. If the first load throws, the flag is still false and the next getter tries again, as every getter does today. If a later Refresh throws, the flag has already been cleared, so a getter cannot quietly serve a half-filled object. A Get that fails without throwing is different: the present lines ignore whatever it may return, and so do the new ones, which means such a load is kept until Refresh is called.

Disposal touches the flag as well. DisposeNative sets _database to null before destroying the native object, and I clear the flag next to it so the two fields always agree. Without that, the flag would claim loaded settings for an object that is gone. It adds no protection: the getters still must not be used after Dispose, and the same holds for Refresh, which its comment states. As for threads, the flag has no lock, just as the present getters call Get on a shared native object without one, so an object still belongs to one thread at a time.

One assumption about the native side should be confirmed: that reading one value leaves the others intact until the next Get. Plain accessors on a filled object would normally behave so, but the present lines never depend on it, because they refill before every read. Reading the four values in different orders on one object and comparing them with four fresh objects would settle it.

A test should pin down that the four getters on one object return the same values as four separate objects under one focus, in any order. It should then change the focus between two getters and expect the values of the first focus, call Refresh, and expect those of the second. If Get can be counted or made to fail in a test build, I would also check for exactly one call across the four getters, and for a new attempt after a load that throws.

@@ -1,7 +1,9 @@
 /*
  * Owns one native CVPI_DataBase on the native heap and exposes its connection settings as managed
- * values: instance name, authentication mode, SQL user name and password. Each getter first passes
- * the current focus string from CVPI_Focus.get() to Get, then reads the value and converts any
+ * values: instance name, authentication mode, SQL user name and password. The first getter called
+ * passes the current focus string from CVPI_Focus.get() to Get, which fills the native object; the
+ * getters after it read from that same load, so all values of one instance belong together. A later
+ * change of the focus or of the stored settings is seen only after Refresh. Each getter converts any
  * returned ANSI char pointer with Marshal.PtrToStringAnsi, which gives null for a null pointer.
  * Dispose destroys and frees the native object and clears the pointer. The finalizer frees it the
  * same way when Dispose was never called. The getters dereference the pointer directly, so they
@@ -21,6 +23,13 @@
         /// allocation returned null.
         /// </summary>
         private unsafe CVPI_DataBase* _database;
+
+        /// <summary>
+        /// True once Get has filled the native object, so that the getters can read from it without
+        /// loading again. It is false before the first load, after a load that threw, and after
+        /// DisposeNative.
+        /// </summary>
+        private bool _settingsLoaded;
 
         public unsafe CVPI_DatabaseManaged()
         {
@@ -60,6 +69,8 @@
             // The field is cleared before destruction, so a second Dispose finds null and does
             // nothing.
             _database = null;
+            // The loaded settings go away with the native object.
+            _settingsLoaded = false;
 
             if (pCVPI_DataBase1 != null)
             {
@@ -81,9 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings for the current focus into the native object, replacing those of any
+        /// earlier load. The getters do this by themselves on first use; call it only to pick up a
+        /// focus or settings that changed since then. Like the getters, it must not be called after
+        /// Dispose.
+        /// </summary>
+        public unsafe void Refresh()
+        {
+            // Cleared before the load and set only after it, so that if Get throws, the next getter
+            // loads again instead of reading a partly filled object.
+            _settingsLoaded = false;
+
+            _database->Get(CVPI_Focus.get());
+
+            _settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the settings if this instance has not loaded them yet. Every getter calls this
+        /// before it reads its value, so reading several settings costs a single load.
+        /// </summary>
+        private void EnsureSettingsLoaded()
+        {
+            if (!_settingsLoaded)
+            {
+                Refresh();
+            }
+        }
+
         public unsafe string getInstance()
         {
-            _database->Get(CVPI_Focus.get());
+            EnsureSettingsLoaded();
 
             IntPtr p_result;
             sbyte* result;
@@ -96,7 +136,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isWindowsAuthentication()
         {
-            _database->Get(CVPI_Focus.get());
+            EnsureSettingsLoaded();
 
             // Only a mode value of exactly 1 counts as Windows authentication; 0, 2 or any other
             // value gives false.
@@ -105,7 +145,7 @@
 
         public unsafe string getSQLUserName()
         {
-            _database->Get(CVPI_Focus.get());
+            EnsureSettingsLoaded();
 
             IntPtr result;
 
@@ -117,7 +157,7 @@
 
         public unsafe string getSQLPassword()
         {
-            _database->Get(CVPI_Focus.get());
+            EnsureSettingsLoaded();
 
             IntPtr result;
 
